The retailer, job and store lists come back empty after a normal sign-in, even though the token is fresh. These reads only carry a bearer token if the shared client already holds one. That happens only after a token refresh, or after the schedule call has set it. A user who has just logged in therefore gets unauthenticated requests, and because a failed read returns an empty list, this looks like "no data". Each list read should always send the current token, whatever calls came before it.

Authentication state for the list reads is split in two. `GetRetailers`, `GetJobs` and `GetStores` each await `EnsureValidToken()`, build a URL from `App.AppSettings.GetEndpoint(App.Mode)` and call `client.GetAsync(uri)`. The request carries whatever is in `client.DefaultRequestHeaders.Authorization`, and nothing in those methods sets that header. Both comments say so: the field comment ("the list reads send it without setting it themselves") and the list-read summary ("whatever Authorization header the client already holds").

Only two paths write that header. `EnsureValidToken` writes it, but only inside its `if (!IsValidToken())` branch, so only when a refresh happens. `GetSchedule` writes it explicitly, and its comment explains why: "EnsureValidToken only touches the header when it refreshes". `Authenticate` posts without a bearer token and never sets the header either. After a fresh login with an unexpired token, the client has no Authorization header at all.

Take a token valid until 10:00 that is stored at login, with `GetRetailers` called at 09:30. `IsValidToken` finds the "Token" entry in SecureStorage, parses `App.Token` and sees `ValidTo > DateTime.UtcNow`, so it returns true and `EnsureValidToken` does nothing. The GET to `retailers` goes out with no Authorization header, and the backend probably rejects it. `IsSuccessStatusCode` is then false and the method returns `new List<Retailer>()`. The caller sees an empty list and cannot tell it from a real empty result.

The bug also depends on call order. If `GetSchedule` ran first, the header holds `App.Token` and the same `GetRetailers` call succeeds. If the token had expired, say at 10:05, the refresh sets the header and the read works too. So the list reads only fail in the most common case: a fresh, valid token right after login.

One fix would copy what `GetSchedule` does and assign `client.DefaultRequestHeaders.Authorization` at the top of each list read. That works, but it adds more writes to shared mutable state on a single `HttpClient` that lives as a registered singleton. Overlapping reads would then race on the default headers, and each read's correctness would still rest on a field that other methods overwrite. I would rather the list reads not depend on default headers at all. I will put the bearer header on the `HttpRequestMessage` itself, with the value of `App.Token` read after `EnsureValidToken` has finished, and send it with `client.SendAsync`. `HttpClient` merges default headers only where the request does not already have that header, so the per-request Authorization wins over any stale default.

To avoid writing the same four lines three times, I will add a private helper in the Helper region. It takes the path suffix ("retailers", "jobs", "stores"), builds the URI from the same `GetEndpoint(App.Mode)` expression, creates a GET message with `AuthenticationHeaderValue("Bearer", App.Token)`, sends it and returns the `HttpResponseMessage`. The message sits in a `using` block; it has no content, and disposing it after `SendAsync` completes does not affect the response. Each list read keeps its shape: await `EnsureValidToken()`, get the response from the helper, then deserialize on success or return an empty list. Those results and exceptions stay as they are. A failed refresh still throws `AccessViolationException` before any GET, and network errors still propagate uncaught.

`GetSchedule`, `Authenticate` and `EnsureValidToken` stay as they are. `EnsureValidToken` still updates the default header after a refresh. That no longer matters for the list reads, but `GetSchedule` and the refresh call itself still use it. I also keep the public surface unchanged. `IsValidToken` remains public and is called directly by the login view model and by a test that expects false on a fresh instance. Nothing about it changes.

Two comments become false and need updating. The field comment must say that the token helpers and `GetSchedule` set the default header, while the list reads attach the bearer token per request. The list-read summary must say that the GET always carries the current `App.Token`, whether or not a refresh took place. The rest of that summary, about empty lists on failure and propagated errors, stays accurate.

With the new code, the 09:30 example sends `Authorization: Bearer <App.Token>` on the `retailers` GET even though no refresh happened, so the server can return the list. In the 10:05 example, `EnsureValidToken` refreshes and assigns the new `App.Token`, and the helper reads that new value when it builds the request, so the fresh token is sent as before. One edge case: if `App.Token` were null, the request would carry a bare "Bearer" scheme instead of no header. In that state the call was already unauthenticated, and the server answers with a failure status either way.

A test should cover the fresh-login case. With a stubbed handler and a valid unexpired token, and no prior `GetSchedule` or refresh, each of the three list reads should send a request whose Authorization header equals "Bearer" plus `App.Token`. A second case should cover a refresh: after `EnsureValidToken` swaps tokens, the list request should carry the new token, not the old one.

@@ -34,8 +34,9 @@
         private readonly ILoggerService _logger;
         /// <summary>
         /// A single client lives for the service's lifetime. Its
-        /// DefaultRequestHeaders.Authorization is shared state: the token helpers set it, and the
-        /// list reads send it without setting it themselves.
+        /// DefaultRequestHeaders.Authorization is shared state: the token helpers and GetSchedule
+        /// set it, while the list reads put the bearer token on each of their own requests instead
+        /// of relying on it.
         /// </summary>
         private HttpClient client;
 
@@ -95,17 +96,15 @@
 
         #region Auth Api
         /// <summary>
-        /// Each list read refreshes the token if needed, then sends a GET with whatever
-        /// Authorization header the client already holds. A failed status returns an empty list, so
-        /// callers cannot tell failure from no data. A failed refresh or a network error
-        /// propagates, since nothing here catches it.
+        /// Each list read refreshes the token if needed, then sends a GET that carries the current
+        /// App.Token as its bearer header, whether or not a refresh took place. A failed status
+        /// returns an empty list, so callers cannot tell failure from no data. A failed refresh or
+        /// a network error propagates, since nothing here catches it.
         /// </summary>
         public async Task<IEnumerable<Retailer>> GetRetailers()
         {
             await EnsureValidToken();
-            string url = $"{App.AppSettings.GetEndpoint(App.Mode)}retailers";
-            Uri uri = new Uri(url);
-            HttpResponseMessage response = await client.GetAsync(uri);
+            HttpResponseMessage response = await GetAuthorized("retailers");
             if (response.IsSuccessStatusCode)
             {
                 return JsonConvert.DeserializeObject<IEnumerable<Retailer>>(await response.Content.ReadAsStringAsync());
@@ -117,9 +116,7 @@
         public async Task<IEnumerable<Job>> GetJobs()
         {
             await EnsureValidToken();
-            string url = $"{App.AppSettings.GetEndpoint(App.Mode)}jobs";
-            Uri uri = new Uri(url);
-            HttpResponseMessage response = await client.GetAsync(uri);
+            HttpResponseMessage response = await GetAuthorized("jobs");
             if (response.IsSuccessStatusCode)
             {
                 return JsonConvert.DeserializeObject<IEnumerable<Job>>(await response.Content.ReadAsStringAsync());
@@ -130,9 +127,7 @@
         public async Task<IEnumerable<Store>> GetStores()
         {
             await EnsureValidToken();
-            string url = $"{App.AppSettings.GetEndpoint(App.Mode)}stores";
-            Uri uri = new Uri(url);
-            HttpResponseMessage response = await client.GetAsync(uri);
+            HttpResponseMessage response = await GetAuthorized("stores");
             if (response.IsSuccessStatusCode)
             {
                 return JsonConvert.DeserializeObject<IEnumerable<Store>>(await response.Content.ReadAsStringAsync());
@@ -183,6 +178,22 @@
         #endregion
         #region Helper
         /// <summary>
+        /// Sends a GET for the given path below the current endpoint. The bearer header holds the
+        /// current App.Token and is set on the request itself, so the call does not depend on
+        /// whether EnsureValidToken refreshed and set the client's default header, or on what
+        /// another call left there.
+        /// </summary>
+        private async Task<HttpResponseMessage> GetAuthorized(string path)
+        {
+            Uri uri = new Uri($"{App.AppSettings.GetEndpoint(App.Mode)}{path}");
+            using (HttpRequestMessage message = new HttpRequestMessage(HttpMethod.Get, uri))
+            {
+                message.Headers.Authorization = new AuthenticationHeaderValue("Bearer", App.Token);
+                return await client.SendAsync(message);
+            }
+        }
+
+        /// <summary>
         /// Does nothing while IsValidToken reports an unexpired token. Otherwise it posts the
         /// current token pair to user/refresh, with the old token as bearer. A non-success status
         /// throws AccessViolationException naming the status, and App.Token and App.RefreshToken
